MountData holds the six equipment ids twice: as saddle, horseShoe, head, armor, reins and foot, and again in eqQualityList. The list is filled once, while the object is built from a ride message. If one of the six is assigned later, the list keeps the old id, so anyone reading it sees equipment the mount no longer has. Once the list is filled, assigning any of the six should show in its entry. Reading and assigning them by name must work as before. Code that clears the list and adds the ids again must still get six entries, and an empty list must stay empty.

The six equipment ids live in two places. Each is a public int on the record, and eqQualityList holds a second copy of the same numbers. Both ride constructors assign the ints and then call Add six times, from saddle at index 0 to foot at index 5. After that nothing connects the two copies. The comment above the first group of Add calls says so itself: the ints are copied, so later changes to the fields do not reach the list.

That would be harmless if the record never changed after construction, but it does. MountInfo assigns horseShoe, head, armor and reins on its existing serverData from a later message, and its UpdateOpcMount copies saddle, armor and foot from another MountData. At least one path there also adds ids to eqQualityList by hand, which is how a caller has to make up for the split today. Any path that assigns a slot and skips that step leaves the list wrong, with nothing to signal it.

Take a ride message whose eq1 to eq6 are 101 to 106. After construction the list is 101, 102, 103, 104, 105, 106 and head is 103. Now a caller sets head to 203. With the present lines head reads 203 while eqQualityList[2] still reads 103, so two readers of one object disagree about what the mount wears. With the new lines the assignment also writes index 2, and the list reads 101, 102, 203, 104, 105, 106.

The tempting fix is to make eqQualityList a property that builds a fresh list from the six ids on each read. It could never go stale, but it breaks the caller that does serverData.eqQualityList.Add(serverData.armor): the Add would land on a temporary list and vanish. A reader that keeps a reference to the list would also stop seeing updates. So the list has to stay a real, mutable, public List<int> that belongs to the record.

The other option is a refresh method that callers invoke after assigning slots. That only moves the duty to remember from one place to another, and forgetting is exactly the weakness here. The assignment itself is the one moment no caller can skip, so I hook in there. The six names become properties with the same names and the same int type, and their setters go through one private method.

That method, SetEquipId, stores the id and then writes it to the list only if the slot index is below eqQualityList.Count. The condition matters more than it looks. If a caller clears the list, assigns the slots and then adds the six ids, the setter must not put entries in on its own, or the later Add calls would leave duplicates. With the check, a cleared list stays at zero through the assignments and ends at six after the adds.

The reverse order works too. If a caller assigns first and then clears and refills, the setter updates the old entries in place, the clear discards them, and the refill gives the same six numbers it gives today. If the list is only partly refilled when a slot is assigned, the entry is overwritten only if it is already there; otherwise the later Add brings it in, provided the refill follows the slot order. The armor line in MountInfo carries the note 3, which matches armor at index 3 here, so the order probably agrees throughout.

The same rule covers construction. Each ride constructor assigns the six ids while the list is still empty, so the setters touch only the stored ids, and the fill that follows appends six entries. For the message above, the freshly built record therefore holds exactly the ids and the list it holds now. Since fill and setter must agree on which index belongs to which slot, I keep the ids in one small array indexed by slot and let FillEqQualityList walk it. The two separate runs of six Add calls then give way to one shared definition of the order.

A record whose list was never filled keeps an empty list. The parameterless constructor has an empty body, and a record made that way has no entries to keep in step. Setting head to 203 on it gives head 203 and a Count of 0, both today and afterwards. I considered having the setter pad the list out to six entries, but that would make a list appear where readers find none now, and it would double the entries for anyone who assigns and then adds. Leaving it empty is the compatible choice.

The link runs one way. Writing to eqQualityList directly does not change saddle or the others, which is how it works already. Making it two-way would take a custom list type, and nothing here asks for that. The comment on the list should state the direction, because a reader who sees the two kept in step may otherwise assume it goes both ways.

Turning a field into a property has a small cost. Reading and assigning compile unchanged, and that is what MountInfo does with these names. Passing one of them by ref or out would no longer compile, and code that looks up public fields by reflection would miss them. I doubt that either happens with a mount record, but a search for both across the program is worth doing. The same search should confirm that nobody copies the record shallowly, because such a copy would share the id array just as it already shares the list.

Two comments need attention as well. The one saying that later changes do not reach the list becomes false, so it has to go, and what replaces it only needs to explain why the list is filled after the ids are set. The header gains a line saying that a later write refreshes the entry, so the rule is stated where the record is introduced.

A test should build a record from a ride info message with six distinct ids, assign each slot in turn, and check that only the matching index changes and that Count stays at six. Distinct numbers matter, because a swapped index would hide behind equal ones. A second case should clear the list, assign all six, add them back in order and expect exactly six entries. A third should assign a slot on a record from the parameterless constructor and expect the id to read back while the list stays empty. The broadcast constructor deserves the first check too, since it shares the fill.

@@ -3,6 +3,7 @@
  * broadcast (e114) fill the config id, riding flag, current skin and six equipment ids. The user
  * info message (d176) fills opcMountID, the skin id and the opc skin and equipment lists. The
  * parameterless constructor leaves every field at its default.
+ * Assigning an equipment id later also refreshes its entry in eqQualityList.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public bool hasInit = false;
 
+    private const int EquipSlotCount = 6;
+
+    // Equipment ids in slot order: saddle, horseShoe, head, armor, reins, foot. eqQualityList uses
+    // the same order.
+    private readonly int[] equipIds = new int[EquipSlotCount];
+
     #region 小马三觉
 
     /// <summary>
@@ -26,16 +33,47 @@
     public int fightValue = 0;
     /// <summary>
     /// 坐骑装备id
+    /// Assigning a slot also updates its entry in eqQualityList once that list is filled.
     /// </summary>
-    public int saddle = 0;
-    public int horseShoe = 0;
-    public int head = 0;
-    public int armor = 0;
-    public int reins = 0;
-    public int foot = 0;
+    public int saddle
+    {
+        get { return equipIds[0]; }
+        set { SetEquipId(0, value); }
+    }
+
+    public int horseShoe
+    {
+        get { return equipIds[1]; }
+        set { SetEquipId(1, value); }
+    }
+
+    public int head
+    {
+        get { return equipIds[2]; }
+        set { SetEquipId(2, value); }
+    }
+
+    public int armor
+    {
+        get { return equipIds[3]; }
+        set { SetEquipId(3, value); }
+    }
+
+    public int reins
+    {
+        get { return equipIds[4]; }
+        set { SetEquipId(4, value); }
+    }
+
+    public int foot
+    {
+        get { return equipIds[5]; }
+        set { SetEquipId(5, value); }
+    }
 
     /// <summary>
     /// 当前坐骑装备品质list
+    /// Follows the six slots above; writing to the list does not change the slots.
     /// </summary>
     public List<int> eqQualityList = new List<int>();
 
@@ -78,14 +116,8 @@
         reins = (int)_info.eq5;
         foot = (int)_info.eq6;
 
-        // Added in slot order, so index 0 is saddle and index 5 is foot; the ints are copied, so
-        // later changes to the fields do not reach this list.
-        eqQualityList.Add(saddle);
-        eqQualityList.Add(horseShoe);
-        eqQualityList.Add(head);
-        eqQualityList.Add(armor);
-        eqQualityList.Add(reins);
-        eqQualityList.Add(foot);
+        // Filled after the ids are set; from here on the slot setters keep the entries current.
+        FillEqQualityList();
 
         hasInit = true;
     }
@@ -105,12 +137,7 @@
         reins = (int)_msg.eq5;
         foot = (int)_msg.eq6;
 
-        eqQualityList.Add(saddle);
-        eqQualityList.Add(horseShoe);
-        eqQualityList.Add(head);
-        eqQualityList.Add(armor);
-        eqQualityList.Add(reins);
-        eqQualityList.Add(foot);
+        FillEqQualityList();
 
         curChangeId = (int)_msg.currskin;
         isRiding = _msg.ride_state == 1;
@@ -136,4 +163,29 @@
     {
     }
 
+    /// <summary>
+    /// Stores the id of one slot, and writes it to eqQualityList when the list already holds that
+    /// slot. An empty list is left alone, so callers that clear it and add the ids again do not
+    /// get duplicates.
+    /// </summary>
+    private void SetEquipId(int _slot, int _id)
+    {
+        equipIds[_slot] = _id;
+        if (_slot < eqQualityList.Count)
+        {
+            eqQualityList[_slot] = _id;
+        }
+    }
+
+    /// <summary>
+    /// Appends the six ids in slot order, so index 0 is saddle and index 5 is foot.
+    /// </summary>
+    private void FillEqQualityList()
+    {
+        for (int i = 0; i < EquipSlotCount; i++)
+        {
+            eqQualityList.Add(equipIds[i]);
+        }
+    }
+
 }
